When the game prints a prompt with no newline after it and waits for an answer, nothing reaches the launcher or the headless runner. The unfinished text is reported only when the output ends, so the player cannot see the question being asked. Output that has stopped mid-line for a short while should be reported as it stands. The rest of that line should arrive later on its own. A UTF-8 character must never be split, and every reported line must still come before the exit. Full lines should behave exactly as they do now.

Today `Begin` starts one foreground thread. It reads the child's output in blocks of up to 4096 bytes, splits on 0x0A, and raises `OnLine` once for each complete line. Whatever follows the last newline in a block stays in a local `MemoryStream` until more bytes arrive. The comment says so plainly: text with no newline at the end, a prompt, is flushed only at EOF. A game that writes "Name? " and then blocks on input therefore shows nothing. Both the launcher backend and the headless runner hand each `OnLine` string to the player. For an interactive run.py that means the question appears only after the game has already ended, which makes it useless.

The reading thread cannot solve this by itself, because `proc.Output.Read` blocks and nothing in this class offers a read with a timeout. Reporting the leftover after every read is also wrong. A pipe often hands over half a line in one read and the other half in the next, so ordinary lines would start arriving in pieces and every caller that matches on whole lines would break. What separates a prompt from a line in transit is that the output then goes quiet. So I arm a one-shot `System.Threading.Timer` after each read that leaves unfinished bytes, and disarm it after each read that leaves none. If the timer fires, nothing has come for the quiet period and the pending text is reported as it stands. I use 250 ms. That is well under what a person notices as lag, and well over the gap between two writes of one line.

Because the timer callback runs on a pool thread, the unfinished bytes can no longer live in a local of the reader. They move to a field, `pending`, and everything that touches it runs under one lock, `gate`. The per-block splitting runs under that lock, and so do the final flush and the timer callback. The same lock also keeps two `OnLine` calls from ever overlapping or coming out of order, which the callers probably assume today, since only one thread ever raised the event. The `Read` call itself stays outside the lock, so a blocked read never holds the timer off.

The timer must not cut a UTF-8 character in half. The existing comment makes a point of splitting on bytes before decoding for exactly that reason, and a read can easily end between the bytes of "é" or "€". The callback therefore reports only up to the last complete character. A small helper walks back over at most three continuation bytes (10xxxxxx) to the lead byte. From the lead byte it works out how many bytes the character needs, and it stops short of the character if they have not all arrived. Take a pending buffer of "ab" followed by E2 82, the start of "€". The helper finds the lead byte E2 at index 2. E2 needs three bytes and only two are present, so it returns 2. "ab" is reported, and E2 82 stays pending for the next read to complete. If only the incomplete bytes are pending, nothing is reported and the next read re-arms the timer. Invalid bytes, such as a run of stray continuation bytes, fall through to "report everything". That matches how the decoder already treats them.

Reporting some bytes and keeping the rest is now needed both for full lines and for prompts, so one helper does it. It decodes the first `count` bytes, raises `OnLine`, copies the remainder to the front of the buffer and sets the length to what is left. The existing code cleared the stream with `SetLength(0)` and then wrote from position 0. `SetLength` pulls the position back to the new length, so the next `Write` still appends in the right place.

The ordering promise, that `OnExit` follows the last `OnLine`, needs care now that a second thread can raise `OnLine`. Disposing the timer does not wait for a callback already queued. I add a `drained` flag instead. It is set under the lock in a `finally` once reading is over, and the callback returns at once when it sees it. Any callback that got the lock first has finished before `drained` is set. Any callback that comes later does nothing. Only after that does the thread call `WaitForExit` and raise `OnExit`. The `IOException` path keeps its present behaviour and skips the final flush, but it still sets `drained`.

For a caller, the contract of `OnLine` changes in one visible way, and the comment on `Begin` has to say so. A prompt is now reported once, on its own, when the output goes quiet. If the game later finishes that line, the remaining text comes as a separate `OnLine` with the newline. A game that writes "Name? " and waits now yields "Name? " about 250 ms later rather than at exit. If it then prints "Hello\n", that arrives as its own line. Output that always ends in newlines, or that pauses mid-line for less than the quiet period, produces the same sequence of strings as today. The class summary also claims that output is taken purely line by line, so it gets a short qualification.

I also considered making the delay a public setting. No caller has any reason to tune it, so it stays a private constant, and no name leaks into the API. Raising `OnLine` while holding `gate` is safe with today's callers. `Stop` and `Dispose` never take that lock, so a handler that stops the run from inside `OnLine` cannot deadlock. That is probably what the system tests' `onLine` hook does.

A test should pin down the prompt case: a script that writes a prompt without a newline and then sleeps well past the quiet period must produce that prompt as a line before it exits. A script that prints a line in two writes with no pause between them should still produce one whole line. One that writes a multi-byte character in two flushed halves around a pause must never produce a replacement character. In every case the exit must come after the last line.

@@ -1,12 +1,23 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Uncharted.Logic;
 
-/// One run of run.py with its output taken line by line, and its exit code reported at the end.
+/// One run of run.py with its output taken line by line (a prompt as soon as the output goes
+/// quiet), and its exit code reported at the end.
 public sealed class GameRun : IDisposable {
     private readonly WinProcess proc;
+
+    // Output read but not yet reported: the unfinished line. Shared between the reading thread
+    // and the quiet timer, both under gate, which also keeps OnLine calls from overlapping.
+    private readonly MemoryStream pending = new();
+    private readonly object gate = new();
+    private bool drained;
+
+    // How long unfinished output must sit with nothing more arriving before it counts as a prompt.
+    private static readonly TimeSpan PromptDelay = TimeSpan.FromMilliseconds(250);
 
     public event Action<string>? OnLine;
     public event Action<int>? OnExit;
@@ -36,35 +47,47 @@
         return new(WinProcess.Start(exe, args, p.PortDir, env, logFile));
     }
 
-    /// A separate thread reads the output and reports lines as they arrive (no newline at the end
-    /// -- a prompt -- flushes at EOF); exit goes to OnExit once every line has been reported.
+    /// A separate thread reads the output and reports lines as they arrive. Text with no newline
+    /// at the end -- a prompt -- is reported once the output has gone quiet for PromptDelay, or at
+    /// EOF; the rest of its line, if any follows, comes later as a line of its own. Exit goes to
+    /// OnExit once every line has been reported.
     public void Begin() {
         new System.Threading.Thread(() => {
             if (proc.Output is not null) {
+                // One-shot, armed after every read that leaves an unfinished line behind.
+                using Timer quiet = new(_ => FlushPrompt(), null, Timeout.Infinite, Timeout.Infinite);
                 try {
-                    using MemoryStream line = new();
                     byte[] buf = new byte[4096];
                     int n;
                     // Bytes are split on 0x0A before UTF-8 decoding, so a character split across
                     // two reads stays whole. Each line keeps its own ending, \r included.
                     while ((n = proc.Output.Read(buf, 0, buf.Length)) > 0) {
-                        int start = 0;
-                        for (int i = 0; i < n; i++) {
-                            if (buf[i] == 0x0A) {
-                                line.Write(buf, start, i + 1 - start);
-                                start = i + 1;
-                                OnLine?.Invoke(System.Text.Encoding.UTF8.GetString(line.GetBuffer(), 0, (int)line.Length));
-                                line.SetLength(0);
+                        lock (gate) {
+                            int start = 0;
+                            for (int i = 0; i < n; i++) {
+                                if (buf[i] == 0x0A) {
+                                    pending.Write(buf, start, i + 1 - start);
+                                    start = i + 1;
+                                    Report((int)pending.Length);
+                                }
                             }
+
+                            pending.Write(buf, start, n - start);
+                            quiet.Change(pending.Length > 0 ? PromptDelay : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                         }
-
-                        line.Write(buf, start, n - start);
                     }
 
-                    if (line.Length > 0) {
-                        OnLine?.Invoke(System.Text.Encoding.UTF8.GetString(line.GetBuffer(), 0, (int)line.Length));
+                    lock (gate) {
+                        if (pending.Length > 0) {
+                            Report((int)pending.Length);
+                        }
                     }
                 } catch (IOException) {
+                } finally {
+                    // Past this point the timer reports nothing, so no line can follow OnExit.
+                    lock (gate) {
+                        drained = true;
+                    }
                 }
             }
 
@@ -79,6 +102,47 @@
         }.Start();
     }
 
+    /// Reports the first count bytes of pending as one line and keeps whatever follows them.
+    /// Called under gate.
+    private void Report(int count) {
+        byte[] b = pending.GetBuffer();
+        int rest = (int)pending.Length - count;
+        OnLine?.Invoke(System.Text.Encoding.UTF8.GetString(b, 0, count));
+        Buffer.BlockCopy(b, count, b, 0, rest);
+        pending.SetLength(rest);
+    }
+
+    /// The timer's callback: the output has gone quiet with an unfinished line pending, so what
+    /// there is of it is reported now, short of a character whose bytes have not all arrived.
+    private void FlushPrompt() {
+        lock (gate) {
+            if (drained || pending.Length == 0) {
+                return;
+            }
+
+            int whole = CompleteLength(pending.GetBuffer(), (int)pending.Length);
+            if (whole > 0) {
+                Report(whole);
+            }
+        }
+    }
+
+    /// How many of the first len bytes end on a whole UTF-8 character: len, or less if the last
+    /// character's lead byte calls for more continuation bytes than follow it.
+    private static int CompleteLength(byte[] b, int len) {
+        int i = len - 1;
+        while (i >= 0 && len - i <= 3 && (b[i] & 0xC0) == 0x80) {
+            i--;
+        }
+
+        if (i < 0) {
+            return len;
+        }
+
+        int need = b[i] >= 0xF0 ? 4 : b[i] >= 0xE0 ? 3 : b[i] >= 0xC0 ? 2 : 1;
+        return len - i < need ? i : len;
+    }
+
     public void Stop() {
         // Set before Terminate, so the exit that follows reads as a requested stop.
         Stopping = true;
